The talent texts hold both Russian and English strings, but the game keeps no language choice for the player. Every screen that shows a talent has to know the layout of the string arrays and decide for itself which two positions to read. Nothing is saved either, so the choice cannot survive a restart. I want a language setting kept with the other player settings, persisted and clamped like them. A fresh install should default to the system language, and talent titles and descriptions should come back in the chosen language without callers indexing the arrays themselves.

Today TalentsTexts maps each talent key, 0 to 6 in NameTalents order, to a list of three levels. Each level is a four-string array: Russian title, Russian description, English title, English description. The comment in InitOther says it plainly: a caller reads indices 0 and 1 or 2 and 3, depending on language. But "language" exists nowhere in the data. PlayerData stores money, sound, music and vibration, each through a clamping setter that writes PlayerPrefs and raises ChangePlayerPrefs.Instance.IsChange. No setting says which half of a talent entry to show. Each consumer therefore hard-codes an index or invents its own flag, and any such flag is lost between sessions.

The natural home for the choice is PlayerData, next to Vibration, because it is a player preference with the same lifecycle. Load restores it, SaveAll rewrites it, and it reaches disk through SaveOnDisk like everything else. I model it as an int setting with the same shape as Vibration: a private field, and a public property whose setter clamps, calls PlayerPrefs.SetInt under a new "Language" key and raises IsChange. The value is a language number, 0 for Russian and 1 for English. Those numbers are chosen so that the number times two is the position of the title inside a text entry, and the description follows one slot later. That keeps the existing array layout unchanged, which matters because other code may well read TalentsTexts directly today.

I add three static ints near CountTalents, in the file's habit of plain public static fields. CountLanguages is 2, and LanguageRussian and LanguageEnglish are 0 and 1. The setter clamps to 0..CountLanguages - 1 instead of the literal 1 used by Vibration, so the bound follows the table. A stored 5 becomes 1, a stored -1 becomes 0, and in both cases the corrected value is written back.

For a first launch there is no "Language" key. Vibration defaults to 1 and Sound and Music to 1f, but a fixed default language would be wrong for half the audience. So when the key is missing, Load asks a small private helper that switches on Application.systemLanguage. Russian, Ukrainian and Belarusian systems get LanguageRussian, and every other system gets LanguageEnglish. Application.systemLanguage and SystemLanguage belong to UnityEngine, which the file already imports, so no new using is needed. The helper is a private static member of StaticData. The nested PlayerData struct can call it as StaticData.DetectLanguage, because nested types see the private members of their enclosing type.

Reading happens in Load after Music, with the same HasKey pattern. A stored value goes through the setter and is clamped. A missing key falls back to detection, and the setter then writes the detected number, so the next launch finds the key. ChangesNewVersion and the missing-version branch both call PlayerPrefs.DeleteAll before the setters run. After such a wipe the language is detected again, just like money returning to 0, which is consistent with how the other settings behave after a version reset. As with the other setters, ChangePlayerPrefs.Instance must exist when Load runs; the new setter adds no requirement that Vibration does not already impose.

SaveAll rewrites every setting the setters already stored, so it gets one more SetInt for Language placed after Music. Its comment stays true.

For readers of the texts, I add two public accessors on StaticData, GetTalentTitle and GetTalentDescription, each taking a talent number and a level. They share one private helper that indexes TalentsTexts[numTalent][levelTalent] at PD.Language * 2 plus 0 for the title or 1 for the description. I keep the helper private on purpose. A public version taking a raw slot number would just reintroduce the index arithmetic that callers should not need. I considered clamping the level or the talent number in the accessors, but the current dictionary and list indexing throws on bad keys and I do not want to hide mistakes behind silently chosen texts. The accessors keep the same failure behaviour as direct indexing. PD.Language needs no clamping in the helper, because the setter is the only way to assign it and already clamps. Before Load runs, the struct's default is 0, which is a valid Russian index.

I also weighed storing a bool such as isEnglish instead of an int. A bool would fit today's two languages, but it would make a third language a format change. An int with CountLanguages keeps the stored key stable while the table grows. The stored format of existing keys does not change at all. Money, Sound, Music, Vibration, Levels and VersionGame are read and written exactly as before, and old saves simply lack the new key and get the detected default.

Now some concrete values. Suppose PlayerPrefs holds Language = 1. After Init, GetTalentTitle(0, 2) reads index 2 of the third level of key 0, "Damage from bullets (L.3)". GetTalentDescription(0, 2) reads index 3, "Damage increased\nby 400%". With Language = 0, the same calls give "Урон от снаряда (Ур.3)" and index 1, "Увеличение урона\nна 400%". Today there is no language key and no such accessor, and a caller wanting English must know to use 2 and 3 itself. On a fresh install on a Ukrainian system, Load finds no key, detection returns 0, the setter writes Language = 0, and talents show Russian. On a German system it writes 1. A tampered stored value of 7 loads as 1 and is written back as 1.

Several comments become incomplete or wrong. The header paragraph now mentions that talent texts are read in the player's language through the two accessors. The comment in Init says Load only reads constants such as CountLevels and VersionGame. Load now also reads CountLanguages, and through detection the language numbers, all of which field initializers set, so the ordering argument still holds, but the comment should name them. The InitOther comment that tells callers to pick indices by language is replaced with one that states the number-times-two rule and points to the accessors. TalentsTexts gets a short summary saying the same.

Nothing in the existing call sites changes. The loops over CountLevels, the enemy table lookups, NameTalents and CostTalents indexing, Prefabs lookups and the Money increment all compile and behave as before. The new fields and methods are additions, and PlayerData gains a property without losing any.

A test should pin down several things. First, the clamp: -1 stores 0, 1 stores 1, 2 stores 1, and the "Language" key matches the clamped value. Second, a missing key leads to the detected default being written. Third, the accessors return indices 0 and 1 for language 0 and 2 and 3 for language 1 on a known entry such as key 1, level 0, which gives "Одиночный снаряд" or "Single bullet". Fourth, SaveAll writes the current language. It is also worth checking that a version wipe followed by Load re-detects the language rather than keeping a stale value.

@@ -3,9 +3,10 @@
  * difficulty, talent names, costs and bilingual texts, resource dictionaries loaded from
  * Resources, and the saved player data. Init must run before the tables are read. It loads the
  * player data from PlayerPrefs first, then fills the talent, prefab, texture, score and enemy
- * tables, and sets isInit last. The nested PlayerData struct clamps each setting in its property
- * setters, writes it straight to PlayerPrefs and raises ChangePlayerPrefs.Instance.IsChange; data
- * reaches disk only through SaveOnDisk.
+ * tables, and sets isInit last. Talent texts are read in the player's chosen language through
+ * GetTalentTitle and GetTalentDescription. The nested PlayerData struct clamps each setting in its
+ * property setters, writes it straight to PlayerPrefs and raises
+ * ChangePlayerPrefs.Instance.IsChange; data reaches disk only through SaveOnDisk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	public static Dictionary<string, Texture> Textures;
 
 	// Словарь текста Талантов
+	/// <summary>
+	/// Each entry holds two strings per language, title then description; GetTalentTitle and
+	/// GetTalentDescription pick the pair for PD.Language.
+	/// </summary>
 	public static Dictionary<int, List<string[]>> TalentsTexts;
 
 	// Вектор направления снарядов
@@ -59,6 +64,17 @@
 	/// count alone adds no texts.
 	/// </summary>
 	public static int CountTalents = 7;
+
+	// Языки текстов талантов
+	/// <summary>
+	/// Number of languages in every TalentsTexts entry; each language takes two strings, a title
+	/// and a description, so an entry holds CountLanguages * 2 strings.
+	/// </summary>
+	public static int CountLanguages = 2;
+	// Language numbers as stored in PlayerData.Language; the number times two is the index of the
+	// title inside a TalentsTexts entry, and the description follows it.
+	public static int LanguageRussian = 0;
+	public static int LanguageEnglish = 1;
 	
 	// Количество команд
 	public static int CountTeams = 2;
@@ -111,8 +127,9 @@
 	 * 	description: Инициализирует все глобальные данные
 	 */
 	public static void Init(){
-		// Player data is loaded before the tables; Load only reads constants such as CountLevels
-		// and VersionGame, which field initializers already set.
+		// Player data is loaded before the tables; Load only reads constants such as CountLevels,
+		// CountLanguages, the language numbers and VersionGame, which field initializers already
+		// set.
 		PD.Load();
 		InitOther ();
 		InitPrefabs ();
@@ -204,8 +221,9 @@
 		int temp = 0;
 
 		// Each key maps to a list of three levels. Each level is a four-string array: Russian
-		// title, Russian description, English title, English description. A caller therefore reads
-		// indices 0 and 1 or 2 and 3, depending on language.
+		// title, Russian description, English title, English description, so the title of a
+		// language sits at its number times two and the description right after it.
+		// GetTalentTitle and GetTalentDescription pick the pair from PD.Language.
 		TalentsTexts = new Dictionary<int, List<string[]>> ();
 		TalentsTexts.Add (temp,new List <string[]>()); // BulletDamage
 		TalentsTexts [temp].Add (new string[]{"Урон от снаряда (Ур.1)","Увеличение урона\nна 100%","Damage from bullets (L.1)","Damage increased\nby 100%"});
@@ -349,6 +367,57 @@
 		return Resources.Load (name) as GameObject;
 	}
 	
+	/************************************************************/
+	/*  metod: GetTalentTitle
+	 * 	input: int - номер таланта, int - уровень таланта
+	 * 	return: string - название таланта
+	 * 	description: Название таланта на языке игрока
+	 */
+	public static string GetTalentTitle(int numTalent, int levelTalent){
+		return GetTalentText (numTalent, levelTalent, 0);
+	}
+
+	/************************************************************/
+	/*  metod: GetTalentDescription
+	 * 	input: int - номер таланта, int - уровень таланта
+	 * 	return: string - описание таланта
+	 * 	description: Описание таланта на языке игрока
+	 */
+	public static string GetTalentDescription(int numTalent, int levelTalent){
+		return GetTalentText (numTalent, levelTalent, 1);
+	}
+
+	/************************************************************/
+	/*  metod: GetTalentText
+	 * 	input: int - номер таланта, int - уровень таланта, int - 0 название, 1 описание
+	 * 	return: string - текст таланта
+	 * 	description: Выбирает текст таланта на языке игрока
+	 */
+	private static string GetTalentText(int numTalent, int levelTalent, int numText){
+		// numTalent follows the NameTalents order and levelTalent runs from 0 to 2, the same keys
+		// and positions as TalentsTexts, so a wrong one throws just as direct indexing does.
+		// PD.Language is already clamped by its setter.
+		return TalentsTexts [numTalent] [levelTalent] [PD.Language * 2 + numText];
+	}
+
+	/************************************************************/
+	/*  metod: DetectLanguage
+	 * 	input: null
+	 * 	return: int - номер языка
+	 * 	description: Язык по умолчанию по языку системы
+	 */
+	private static int DetectLanguage(){
+		// Russian texts for Russian, Ukrainian and Belarusian systems, English for every other.
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Russian:
+		case SystemLanguage.Ukrainian:
+		case SystemLanguage.Belarusian:
+			return LanguageRussian;
+		default:
+			return LanguageEnglish;
+		}
+	}
+
 	#region Внутренний класс - плеер дата
 	/************************************************************/
 	/*  class PlayerData
@@ -426,6 +495,25 @@
 				else if(value > 1) vibration = 1;
 				else vibration = value;
 				PlayerPrefs.SetInt ("Vibration", vibration);
+				ChangePlayerPrefs.Instance.IsChange = true;
+			}
+		}
+
+		// Язык
+		private int language;
+		/// <summary>
+		/// Selects which pair of each TalentsTexts entry is read: LanguageRussian or
+		/// LanguageEnglish. Clamped to 0..CountLanguages - 1, so -1 stores 0 and 5 stores 1, and
+		/// written under the Language key.
+		/// </summary>
+		public int Language
+		{ get {return language;}
+			set
+			{
+				if(value < 0) language = 0;
+				else if(value > StaticData.CountLanguages - 1) language = StaticData.CountLanguages - 1;
+				else language = value;
+				PlayerPrefs.SetInt ("Language", language);
 				ChangePlayerPrefs.Instance.IsChange = true;
 			}
 		}
@@ -495,6 +583,11 @@
 
 			if(PlayerPrefs.HasKey("Music")) StaticData.PD.Music = PlayerPrefs.GetFloat("Music");
 			else StaticData.PD.Music = 1f;
+
+			// Загрузка языка: without a saved choice the system language decides, and the setter
+			// stores it so the next launch finds the key.
+			if(PlayerPrefs.HasKey("Language")) StaticData.PD.Language = PlayerPrefs.GetInt("Language");
+			else StaticData.PD.Language = StaticData.DetectLanguage();
 		}
 		
 		/************************************************************/
@@ -526,6 +619,7 @@
 			PlayerPrefs.SetInt ("Money",Money);
 			PlayerPrefs.SetFloat ("Sound",Sound);
 			PlayerPrefs.SetFloat ("Music",Music);
+			PlayerPrefs.SetInt ("Language",Language);
 
 			PlayerPrefs.SetString("Levels", DataParser.WriteIntMass(Levels));
 			ChangePlayerPrefs.Instance.IsChange = true;
